The Historical Data Difference test only covers a voucher that exists in both the posted history and the present sales, with its quantity altered or left alone. Nothing checks a voucher entered into a posted month after posting, or a sale dated after the distributor's cut-off. The first must show up as a difference and the second must not. Please cover both, because a report that gets either wrong would still pass today.

The test seeds its distributors in one loop. Each gets a cut-off date on the last day of the chosen month, one HistoricalSales row and one Sales row. Both rows carry voucher V1, item 1 and the same date, so the only thing that can ever differ is the quantity: 5 against 7 for changed, 4 against 4 for same. That proves the report notices an altered voucher and ignores an untouched one, and nothing more.

Two ordinary situations fall outside that. Someone may enter a voucher late, dated inside a month that is already posted, so the present side has a voucher the posted side lacks. And every distributor that is still trading has sales after its cut-off, which have no posted counterpart because they have not been posted yet. A report that matched rows voucher by voucher would miss the first, and one that ignored the cut-off would list the second as a false difference. The present data exposes neither mistake.

I want a second test for these rather than more tuples in the existing loop. The loop writes exactly one present row per distributor, and bending it to take an optional extra voucher would blur a case that reads clearly now. The new test needs the same base rows, though, so the four inserts move into a helper, AddDistributor, which both tests call. It binds the same values under the same parameter names, so the first test still seeds 5 and 7, and 4 and 4. The extra V2 rows go in through a short separate insert.

With the values I have in mind, the late distributor is posted at 6 and still has 6 on V1, plus a V2 of 4 six days later in the same month. The month's row should therefore read 6, 10 and 4. A comparison of V1 alone gives 6 against 6 and no row at all, so the pattern fails. The newer distributor has 4 on both sides and a V2 of 4 on the fourth day of the following month, after the cut-off. It should not appear in the branch report, and filtering to it alone should give "No Difference Found". Today neither situation exists in the data, so no assertion can fail over it.

Dates need a little care. The chosen month lies two months back, so the month after it is always complete, and its fourth day is in the past whatever day the test runs. Item 1 is used for V2 as well, so the expected total holds whether the report sums by month or by month and item. The quantity pattern keeps the optional decimals the first test already allows.

One thing still has to be checked: the new test opens the report page straight from the logged-in menu, without pressing the menu buttons first. That probably works, since the first test also reaches the page through a separate Open call. The opening comment of the file speaks of two distributors only, so it needs a sentence about the second test too.

@@ -3,6 +3,8 @@
  * opens Historical Data Difference through the menu and generates the report for their branch.
  * Only the distributor whose quantity changed is expected, with its month, the posted and present
  * quantities and their difference. The export and the per-distributor filter are checked last.
+ * A second test adds a voucher entered late into a posted month, which must be reported, and a
+ * sale dated after the cut-off, which must not.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,17 @@
 
     static string Id15() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    /// <summary>
+    /// Writes a distributor cut off at the end of month, with voucher V1 posted and present in that month.
+    /// </summary>
+    static void AddDistributor(string dist, string name, string branch, string tag, DateTime month, decimal posted, decimal now) =>
+        Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, BranchId, Branch) VALUES (@D, @N, @N, @B, @BN);" +
+            " INSERT INTO HistoricalCutOffDate (DistributorId, CutOffDate) VALUES (@D, @Cut);" +
+            " INSERT INTO HistoricalSales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@D, 'V1', @Date, '1', @Posted);" +
+            " INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@D, 'V1', @Date, '1', @Now)",
+            ("@D", dist), ("@N", name), ("@B", branch), ("@BN", "182 Branch " + tag), ("@Cut", month.AddMonths(1).AddDays(-1)),
+            ("@Date", month.AddDays(3)), ("@Posted", posted), ("@Now", now));
+
     [Fact]
     public async Task HistoricalDataDifferenceShowsThePostedMonthsThatChanged()
     {
@@ -27,13 +40,8 @@
         // last day, and the voucher falls on its fourth day.
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
         // changed went from 5 to 7, while same stayed at 4.
-        foreach (var (dist, name, posted, now) in new[] { (changed, "182 Changed " + tag, 5m, 7m), (same, "182 Same " + tag, 4m, 4m) })
-            Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, BranchId, Branch) VALUES (@D, @N, @N, @B, @BN);" +
-                " INSERT INTO HistoricalCutOffDate (DistributorId, CutOffDate) VALUES (@D, @Cut);" +
-                " INSERT INTO HistoricalSales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@D, 'V1', @Date, '1', @Posted);" +
-                " INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@D, 'V1', @Date, '1', @Now)",
-                ("@D", dist), ("@N", name), ("@B", branch), ("@BN", "182 Branch " + tag), ("@Cut", month.AddMonths(1).AddDays(-1)),
-                ("@Date", month.AddDays(3)), ("@Posted", posted), ("@Now", now));
+        AddDistributor(changed, "182 Changed " + tag, branch, tag, month, 5m, 7m);
+        AddDistributor(same, "182 Same " + tag, branch, tag, month, 4m, 4m);
         using var browser = await Browser.AdminOnMenu();
         await browser.Post("MenuBtn-35.000");
         Assert.Contains("go('HistoricalDataDifference.aspx')", await browser.Post("Btn-3860.000"));
@@ -47,4 +55,24 @@
         // Filtered to same alone, the report finds nothing changed.
         Assert.Contains("No Difference Found", await browser.Post("btnGenerate", ("ddlBranch", branch), ("ddlDistributor", same)));
     }
+
+    [Fact]
+    public async Task HistoricalDataDifferenceCountsLateVouchersButNotLaterMonths()
+    {
+        string branch = Id15(), late = Id15(), newer = Id15(), tag = late[^6..];
+        var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
+        AddDistributor(late, "182 Late " + tag, branch, tag, month, 6m, 6m);
+        AddDistributor(newer, "182 Newer " + tag, branch, tag, month, 4m, 4m);
+        // Neither V2 was posted: late's falls in the posted month, newer's in the month after the cut-off.
+        foreach (var (dist, date) in new[] { (late, month.AddDays(9)), (newer, month.AddMonths(1).AddDays(3)) })
+            Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@D, 'V2', @Date, '1', @Now)",
+                ("@D", dist), ("@Date", date), ("@Now", 4m));
+        using var browser = await Browser.AdminOnMenu();
+        await browser.Open("HistoricalDataDifference.aspx");
+        var page = await browser.Post("btnGenerate", ("ddlBranch", branch));
+        // Posted 6, present 6 + 4 = 10, difference 4.
+        Assert.Matches("182 Late " + tag + "<.*?" + month.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture) + "<.*?>Sales<.*?>6(\\.0*)?<.*?>10(\\.0*)?<.*?>4(\\.0*)?<", page);
+        Assert.DoesNotContain("<td>182 Newer " + tag, page);
+        Assert.Contains("No Difference Found", await browser.Post("btnGenerate", ("ddlBranch", branch), ("ddlDistributor", newer)));
+    }
 }
